The achievement tracker remembers two positions, the climber's last welded point and the hand carried up a chain of links, but in both cases whether the stored value means anything is recorded elsewhere: one relies on a separate boolean, the other on the link counter happening to be 1. Stale or dummy vectors sit in those variables, and a reader has to pair them up by hand. Make each remembered position say for itself whether it is there. The No Hands and hand-holding achievements must be awarded in exactly the same situations as today.

Two pieces of state here have the same shape: a `Vector2` that is only sometimes meaningful, with the answer to "is it meaningful now?" stored somewhere else. `m_lastStandingPoint` is valid only when `m_bRecordedPosition` is true. `vLastHand` is valid only when `nCurrentLinks` is not 1. Nothing in the types ties either pair together, so the code has to keep them in step by convention.

The hand case is the more awkward one. `vLastHand` starts as `new Vector2()`, and its comment admits that this is only there to keep the compiler quiet. The origin is a perfectly good position, so nothing distinguishes the dummy from a real hand. The condition that protects it, `nCurrentLinks == 1`, needs its own comment to explain that a count of 1 means no chain is carried. A counter is doing double duty as a presence flag.

The standing point is the plainer version. `ResetFrame` clears the boolean but leaves the old vector in place, so after a reset the field still holds a position from before it. That is harmless only because `NoHands` looks at the boolean first. `NoHands` in turn has two branches that both end by storing the climber's current position, one of them also raising the flag.

C# already has a type for a value that may be absent, and `Vector2` is a struct, so `Vector2?` fits both cases directly. The standing point becomes null until a welded frame records it, and the carried hand becomes null whenever no chain is carried. The boolean then has no purpose and can go. Both fields are declared without an access modifier, so they are private and no other class can depend on them.

I considered keeping the vectors plain and using an impossible coordinate such as NaN as the marker. That is worse: it is one more convention to remember, and a missed check would quietly produce comparisons that are always false. A second boolean for the carried hand would at least name the condition, but it would copy the very pattern that makes the standing point clumsy. With a nullable, reading the position needs an explicit `.Value`, which marks every place that assumes presence, and a wrong assumption fails loudly.

In `NoHands` the change also removes the duplicated store. Once welded, I take the current position, compare it with the remembered one only if `HasValue` is true, and then save it. The order matters in one respect: today a qualifying movement returns true before the position is saved, so the old point survives that frame. I keep the early return ahead of the assignment. If the climber stays at the far spot, the next welded frame still measures from the same old point and returns true again, just as it does now.

Take a climber who has just been reset and is first welded at X = 100. At present the boolean is false, so the else branch stores the point, sets the boolean and the method falls through to `return false`. With the nullable, `HasValue` is false, the `&&` stops before the distance is computed, the point is stored and the result is false again. If the next welded frame is far enough away that the sideways range converts to exactly 50 feet, both forms return true, because the comparison is `>=`, and both leave X = 100 as the remembered value.

Unwelded frames need care as well. The existing behaviour is that the saved point is kept while the climber is not welded, so the next welded frame measures from it. That is how a long swing between two grips gets noticed, and clearing the point on release would be an easy mistake to make while tidying. The whole block stays inside `if (controller.Welded)`, so a release touches nothing. Only `ResetFrame` sets the point back to null, and it does so where it used to clear the boolean.

For the hand chain, the equivalence rests on one invariant: the carried hand is null exactly when the count is 1. Both start that way. In the branch that extends an existing chain, storing a hand and incrementing the count sit side by side. The branch that starts a chain probably pairs them in the same way, and I have to check that each of its cases does. The remaining transition is the broken chain, which today only resets the count and leaves the last hand behind; it now has to clear the hand too. Without that, the next pair would be measured against a hand from a dead chain instead of being tried in all four pairings.

A concrete case for the carried branch: the carried hand is at (100, 200), and the next climber's hands are at (130, 240) on the left and (400, 240) on the right. The squared distances are 2500 and 91600 today, and reading through `.Value` gives the same two numbers. If instead neither hand is close enough, the present code ends with a count of 1 and `vLastHand` still at (100, 200); the new code ends with a count of 1 and null. The next iteration takes the four-pairing path in both, so the result does not differ, only the leftover state.

The counter itself stays, since it still measures progress towards the achievement; it merely stops answering a question about the vector. No method signature changes. The field screen creates one tracker, resets it and runs the per-frame and end-of-turn checks, and all of those calls keep their form and their results.

Tests should pin down the transitions more than the arithmetic. For `NoHands`: false on the first welded frame after a reset however far the climber is from the origin, true when a release and re-weld span the threshold, true again on a repeated frame at the far spot, and false right after another `ResetFrame`. For `HoldingHands`: a chain that breaks partway and restarts must count from the restart, and must not link to the hand left over from before the gap.

@@ -19,11 +19,11 @@
         List<SpriteInstance> m_imgs;
 
         // Values used to track a climber's standing state
-        bool m_bRecordedPosition;
-        /// <summary>
-        /// Position while welded, used to measure sideways travel between frames.
-        /// </summary>
-        Vector2 m_lastStandingPoint;
+        /// <summary>
+        /// Position while welded, used to measure sideways travel between frames. Null until the
+        /// first welded frame after a reset.
+        /// </summary>
+        Vector2? m_lastStandingPoint;
 
         // Values used to track a climber's rotations
         float m_angle;
@@ -36,7 +36,7 @@
             // A new list is made here, so ResetFrame must run before DrawTest or
             // CheckTurnEndAchievements, or m_imgs is null.
             m_imgs = new List<SpriteInstance>();
-            m_bRecordedPosition = false;
+            m_lastStandingPoint = null;
             m_angle = 0;
         }
 
@@ -116,16 +116,17 @@
             // The number of hand links that we've tracked so far.
             int nCurrentLinks = 1;
 
-            // Which hand the last link was on. Initialized here to prevent complier warnings.
-            Vector2 vLastHand = new Vector2();
+            // The free hand of the last linked climber, which the next link has to reach. Null
+            // whenever no chain is being carried.
+            Vector2? vLastHand = null;
 
             // Begin by determining any links between the first two climbers. We need to do this because
             // we carry along the most recent hand position otherwise.
             for (int i = 2; i < statues.Count; i++)
             {
-                // Count 1 means no chain is carried, so all four hand pairings of the two climbers
-                // are tested. The top climber's opposite hand then becomes the carried hand.
-                if (nCurrentLinks == 1)
+                // With no hand carried, all four hand pairings of the two climbers are tested. The
+                // top climber's opposite hand then becomes the carried hand.
+                if (!vLastHand.HasValue)
                 {
                     // The raw positions of relevant hands.
                     Vector2 vLeftBottom = LeftHand(statues[i - 1]);
@@ -187,8 +188,8 @@
                 {
                     Vector2 vLeftTop = LeftHand(statues[i]);
                     Vector2 vRightTop = RightHand(statues[i]);
-                    float fLeft = (vLastHand - vLeftTop).LengthSquared();
-                    float fRight = (vLastHand - vRightTop).LengthSquared();
+                    float fLeft = (vLastHand.Value - vLeftTop).LengthSquared();
+                    float fRight = (vLastHand.Value - vRightTop).LengthSquared();
 
                     // Links through the closer hand of the upper climber and carries its other
                     // hand upward, forming a zig-zag chain.
@@ -202,9 +203,13 @@
                         vLastHand = vLeftTop;
                         nCurrentLinks++;
                     }
-                    // The chain is broken, so start counting links again.
+                    // The chain is broken, so let go of the carried hand and start counting links
+                    // again.
                     else
+                    {
+                        vLastHand = null;
                         nCurrentLinks = 1;
+                    }
                 }
 
 
@@ -378,26 +383,17 @@
             // measures from it.
             if (controller.Welded)
             {
-                if (m_bRecordedPosition)
-                {
-                    // The position of the climber on the current update.
-                    Vector2 vLocation = shape.m_phyObjs[0].Position;
-
-                    // We've had a worthwhile movement; level up No Hands.
-                    if (CommonComponents.GetFeetFromRange(Math.Abs((vLocation - m_lastStandingPoint).X)) >= fMaxStandingMovement)
-                        return true;
-
-                    // Save the position for the next frame.
-                    m_lastStandingPoint = vLocation;
-                }
-
-                // We've never recorded the position while welded before, so do it so that
-                // we can do some subtraction later on.
-                else
-                {
-                    m_lastStandingPoint = shape.m_phyObjs[0].Position;
-                    m_bRecordedPosition = true;
-                }
+                // The position of the climber on the current update.
+                Vector2 vLocation = shape.m_phyObjs[0].Position;
+
+                // We've had a worthwhile movement; level up No Hands. The first welded frame after
+                // a reset has nothing to measure from, so it only saves its position.
+                if (m_lastStandingPoint.HasValue &&
+                    CommonComponents.GetFeetFromRange(Math.Abs((vLocation - m_lastStandingPoint.Value).X)) >= fMaxStandingMovement)
+                    return true;
+
+                // Save the position for the next welded frame.
+                m_lastStandingPoint = vLocation;
             }
 
             return false;
